A camera can carry only one shake at a time. When a second shake is raised while the first is still running, the first is dropped at once, even if it is much stronger and has longer to go. A light footstep right after a heavy landing therefore cuts the landing short. Shakes from different causes should run side by side, each fading over its own duration, while raising the same shake again should still restart it. Because shakes can now pile up, it should also be possible to limit per camera how far they push it in total, with no limit unless one is set.

The camera keeps the state of its shake in three fields: `_Params`, `_Factor` and `_ShakeTW`. Every shake that gets past the `factor <= 0` check overwrites all three and begins the watch again. Nothing asks whether a shake is already running or how strong it is, so the latest one always wins. `LateUpdate` then computes one offset from whatever those fields hold at that moment.

This matters in practice because the game raises different shakes from the same place. Bowser raises both `JumpShake` and `FootShake` at its own position, so a step soon after a landing replaces the landing shake on every camera in range. The footstep is probably the weaker and shorter of the two, which makes the result look wrong: the big shake does not fade, it collapses into a small one and then stops early.

Suppose the landing has Intensity 1 and Duration 1, the step has Intensity 0.2 and Duration 0.25, and both have Range 0, so the factor is 1. The landing is raised at time 0 and the step at 0.5, and I take `Percent` to be the elapsed fraction from 0 to 1, as the fade formula implies. Under the present lines the amount just before the step is about 0.5, then it drops to 0.2, and all shaking is over at 0.75. With separate shakes the landing still contributes 0.5 at that moment and the step adds 0.2 on top. At 0.625 the two amounts are 0.375 and 0.1, and from 0.75 on the landing fades alone until 1.

A cheaper remedy would be to ignore a new shake when the running one is stronger. I don't like it, because it only moves the loss: the step would vanish instead of the landing, and a long weak shake raised late would be refused although it should outlast the strong one. Comparing strengths also needs a rule for the partly faded state. Summing needs no such rule, since each shake keeps its own parameters, factor and watch, and the existing formula applies to each unchanged.

So I keep a list of running shakes per camera, each entry a small private class. A class rather than a struct is deliberate: `Begin` is called on the watch held in the entry, and with a struct in a `List` that call would act on a copy and have to be written back. The price is one small allocation when a shake starts that is not already running, which is negligible at the rate such events occur.

Raising the same parameters object again needs care. If each raise simply added an entry, a source with quick footsteps and a long duration would stack copies of its own shake and grow stronger with every step, which nobody asked for. I therefore look for an entry with the same `Params` and, if there is one, take the new factor and begin its watch again. That is exactly what happens today when a single shake is raised repeatedly. The match is on the object itself, so two sources with equal values in separate objects count as different shakes and add up.

Adding shakes means the total can exceed what any one of them was tuned for. With the oscillation driven by `Time.time`, two shakes of the same Frequency are in phase, so their amounts add up fully rather than cancelling. A public `MaxOffset` lets a designer cap the length of the summed offset for one camera through `Vector3.ClampMagnitude`. It defaults to 0, which means no limit, so a lone shake moves the camera just as far as it does now. Clamping the sum, rather than each part, keeps the direction of the combined movement.

In `LateUpdate` I walk the list backwards so that finished entries can be removed on the way. `RemoveOffset` still runs first, and I rely on it leaving `_Offset` at zero, so the loop can add straight into that field. If no shake is left after the loop, the method returns without writing the position, as it does today on the frame a shake ends. The `End` call goes away, because a finished watch is discarded together with its entry.

A test should pin down four things. A weak short shake raised during a strong long one leaves the strong one running to its own end. Raising the same parameters twice gives one restarted shake, not a doubled amount. With `MaxOffset` at 0 a single shake gives the same offset as before, and with a positive value the camera never strays further than that from where its own code puts it. Finally, once all shakes are over, the camera is back at that place.

@@ -6,19 +6,30 @@
     /// <summary>
     /// Shakes the camera it sits on when a shake is raised near it. The shake is added on top of
     /// wherever the camera's own code places it, after that code ran (LateUpdate).
+    /// Different shakes can run at the same time, their offsets add up.
     /// </summary>
     public class CameraShake : MonoBehaviour
     {
         private static readonly List<CameraShake> _Instances = new List<CameraShake>();
 
-        private CameraShakeParams _Params;
-        private float _Factor;
-        private TimeWatch _ShakeTW;
+        /// <summary> One running shake </summary>
+        private class ActiveShake
+        {
+            public CameraShakeParams Params;
+            public float Factor;
+            public TimeWatch Watch;
+        }
+
+        /// <summary> Farthest all running shakes together may push the camera. Zero for no limit. </summary>
+        public float MaxOffset = 0;
+
+        private readonly List<ActiveShake> _Shakes = new List<ActiveShake>();
         private Vector3 _Offset;
         private Vector3 _ShakenPosition;
 
         /// <summary>
         /// Shake every active CameraShake, more the closer it is to position.
+        /// Raising the same parameters again restarts that shake, other running shakes go on.
         /// </summary>
         /// <param name="sender">the source of the shake</param>
         /// <param name="parameters">how to shake</param>
@@ -37,9 +48,25 @@
             delta.z = 0;
             float factor = parameters.Range > 0 ? 1f - delta.magnitude / parameters.Range : 1f;
             if (factor <= 0) return;
-            _Params = parameters;
-            _Factor = factor;
-            _ShakeTW.Begin(parameters.Duration);
+            ActiveShake shake = FindShake(parameters);
+            if (shake == null)
+            {
+                shake = new ActiveShake();
+                shake.Params = parameters;
+                _Shakes.Add(shake);
+            }
+            shake.Factor = factor;
+            shake.Watch.Begin(parameters.Duration);
+        }
+
+        private ActiveShake FindShake(CameraShakeParams parameters)
+        {
+            for (int i = 0; i < _Shakes.Count; i++)
+            {
+                if (_Shakes[i].Params == parameters)
+                    return _Shakes[i];
+            }
+            return null;
         }
 
         void OnEnable()
@@ -56,20 +83,24 @@
         void LateUpdate()
         {
             RemoveOffset();
-            if (_ShakeTW.IsEnabled)
+            for (int i = _Shakes.Count - 1; i >= 0; i--)
             {
-                if (_ShakeTW.IsOver)
+                ActiveShake shake = _Shakes[i];
+                if (shake.Watch.IsOver)
                 {
-                    _ShakeTW.End();
-                    return;
+                    _Shakes.RemoveAt(i);
+                    continue;
                 }
                 // Fades out over the duration.
-                float t = Time.time * _Params.Frequency * 2f * Mathf.PI;
-                float amount = _Params.Intensity * _Factor * (1f - _ShakeTW.Percent);
-                _Offset = new Vector3(Mathf.Sin(t), Mathf.Cos(t * 1.3f), 0) * amount;
-                _ShakenPosition = transform.position + _Offset;
-                transform.position = _ShakenPosition;
+                float t = Time.time * shake.Params.Frequency * 2f * Mathf.PI;
+                float amount = shake.Params.Intensity * shake.Factor * (1f - shake.Watch.Percent);
+                _Offset += new Vector3(Mathf.Sin(t), Mathf.Cos(t * 1.3f), 0) * amount;
             }
+            if (_Shakes.Count == 0) return;
+            if (MaxOffset > 0)
+                _Offset = Vector3.ClampMagnitude(_Offset, MaxOffset);
+            _ShakenPosition = transform.position + _Offset;
+            transform.position = _ShakenPosition;
         }
 
         /// <summary>
